UIWindow fixes its set of controls once, when it wakes. Controls created later stay usable while another window has focus, cannot be chosen through Select and miss the baked navigation. Destroyed ones break the next focus change. Regaining focus also enables controls that the game had disabled itself.

Make a window follow its controls for as long as it lives. UI code that changes them can call a public RefreshControls(). The window should re-enable only what it disabled, select its default object when no remembered control exists, and bake navigation only while focused.

The window's picture of its own contents is a snapshot. Awake runs one query over the child Selectables and stores the result in Controls, and the lines that matter afterwards consult that list: the HasFocus setter, the navigation baking in Start, the tracking of the EventSystem selection, and Select. That is fine for a window laid out entirely in a prefab. It fails for a window that builds buttons as it goes, or that destroys them.

The worst result is in the setter. It walks Controls and writes control.enabled on each entry, so a control created after Awake is never touched. Take a window with buttons A and B at Awake, and a button C added later. When the window is blocked, A and B become disabled and C stays enabled, although the comment there says that disabled controls are what keeps input inside the focused window. If B has been destroyed instead, the loop reaches a dead Selectable and Unity throws on the assignment, so anything after B in the list keeps its old state.

The same loop has a second fault on the way back. It writes true to every control, whatever state the control was in before. If the game has switched A off because its option is unavailable, blocking the window and releasing it leaves A enabled. The window needs to know which controls it switched off itself. I also need that record for the first problem, because a control that leaves a blocked window has to get its state back.

So I replace the snapshot with RefreshControls, which repeats the ownership query and reconciles the result with the previous list. The HasFocus setter calls it on every change, OnEnable calls it when a window opens, and Start calls it before baking. It is public because one case has no natural trigger: controls added while the window is already blocked. The code that builds them knows when it has finished, and it can say so.

I consider running the query in Update, which would need no call from outside. It would walk the whole hierarchy and allocate every frame for each open window, to catch something that happens rarely. Unity's children-changed message is no better, since it only concerns direct children and buttons usually sit deeper, inside layout groups. Refreshing at focus changes plus an explicit call is cheap and predictable.

For the enabled state I keep a set, SuspendedControls. When the window has no focus, ApplyFocus disables a control only if it is enabled, and records it. When focus returns, only recorded controls are enabled. With A switched off by the game and B on, blocking records just B. On return the present lines give A true and B true, while the new ones give A false and B true. If C is added and RefreshControls runs while the window is blocked, C is disabled and recorded as well, and comes back with B.

Selection gets the same treatment. Select and the EventSystem tracking both test Controls.Contains, so a late button is silently ignored even though it sits inside the window. LevelSelect passes level objects to Select, so this is a path the game really takes. TryAdoptControl still accepts a known control at once, and takes in an unknown one if its nearest window is this one. A control of some other window is refused, as before. The tracking runs every frame, so the ownership test begins with IsChildOf, which rejects most foreign selections without allocating.

When focus returns, the setter passes CurrentSelected on as it is. If that control has been destroyed, or if the window was blocked from the start and never recorded one, the value is null and a controller user is left with nothing selected. Falling back to DefaultSelectedObject is the obvious answer, since the designer already chose it as the place to begin. A window without a default still passes null, as it does now.

Baked navigation needs more care. Start turns the neighbours it finds into explicit links, so a late control gets no incoming links and a destroyed one leaves dead ends. Baking again cannot simply repeat the loop, because once a control is in Explicit mode the FindSelectableOn methods return the stored links. I therefore keep the navigation each control had before baking and put it back first. If a control's current navigation no longer equals what the window baked, other code has changed it, and I treat that value as the new starting point and do not overwrite it with the older one.

The moment of baking matters too. The search only sees enabled Selectables, so a window that starts while blocked bakes links to whatever is enabled elsewhere, probably the dialog above it. I make baking a pending step that runs only with focus: in Start when the window is focused, which keeps today's timing for the ordinary case, and otherwise in Update. It cannot go directly into the refresh, because in OnEnable the child Selectables have not yet registered themselves. The loop keeps its order, so a first bake with focus over the same controls yields the same links.

Moving a control from one window to another is the awkward case. If the old window is blocked, the control is disabled and only the old window knows why. ReleaseControl therefore restores its enabled state and its navigation, forgets it as the remembered selection, and hands it to its new owner, which applies its own focus. If both windows are blocked, the control ends up disabled and recorded by the new one. The refresh has to be called on the window that the control left, and I put that in the doc comment.

Two limits remain. An object passed to Destroy still exists until the end of the frame, so a refresh straight afterwards still counts it, and a later one drops it. A control cloned from a disabled template inside a blocked window arrives disabled, so the window takes that as the game's choice and leaves it off. Guessing otherwise would bring back the fault I am removing.

The list also starts empty where today it has no value. Switching CanHaveFocus on a window that has never been active currently walks a null Controls and throws. SaveSlotController toggles that property on its dialog window, so order of start-up may matter there. Once the setter fetches the controls itself, the rule in the header comment that Awake must come first no longer holds, and I rewrite that sentence.

Tests should pin down the visible results. Block a window after adding a button and after destroying one, and check that the survivors are disabled and nothing throws. Disable one control, block and release, and check that it stays disabled. Release a window whose remembered control is gone and expect the default object. Start a baking window while blocked and check that its links, once focused, join its own buttons, then add a button, refresh, and expect links to it after the next Update. Finally, move a control between two blocked windows and check that it comes back with its new owner.

@@ -4,8 +4,10 @@
  * dialog is above it. Static lists of active windows and a stack of open modal dialogs carry that
  * last condition across windows. Losing focus disables the window's controls, and regaining it
  * reselects the control remembered in CurrentSelected, which Update keeps in step with the
- * EventSystem. Awake must fill Controls before any focus change, because the HasFocus setter walks
- * that list.
+ * EventSystem. Controls may be created, destroyed or moved while the window lives: the list is
+ * collected again when the window is enabled, at Start and on every focus change, and
+ * RefreshControls does the same on request. Only controls that the window disabled itself are
+ * enabled again.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,25 @@
 		[SerializeField]
 		private bool BakeUINavigationOnStart;
 
-		private List<Selectable> Controls;
+		private List<Selectable> Controls = new List<Selectable>();
+
+		/// <summary>
+		/// Controls this window disabled because it has no focus. A control that was already
+		/// disabled for another reason is not listed, so it stays disabled when focus returns.
+		/// </summary>
+		private HashSet<Selectable> SuspendedControls = new HashSet<Selectable>();
+
+		/// <summary>
+		/// Navigation each baked control had before baking, needed to search for neighbours again.
+		/// </summary>
+		private Dictionary<Selectable, Navigation> AuthoredNavigation = new Dictionary<Selectable, Navigation>();
+
+		/// <summary>
+		/// Explicit links this window assigned, used to notice navigation changed by other code.
+		/// </summary>
+		private Dictionary<Selectable, Navigation> BakedNavigation = new Dictionary<Selectable, Navigation>();
+
+		private bool NavigationBakeDue;
 
 		private bool AnotherSceneOnTop;
 
@@ -57,7 +77,8 @@
 
 		/// <summary>
 		/// Last EventSystem selection that belonged to this window's own controls, restored when
-		/// focus returns.
+		/// focus returns. DefaultSelectedObject takes its place when there is none or it was
+		/// destroyed.
 		/// </summary>
 		private GameObject CurrentSelected;
 
@@ -110,16 +131,13 @@
 				if (_HasFocus != value)
 				{
 					_HasFocus = value;
-					// Disabled controls cannot be selected or navigated to, which keeps input
-					// inside the focused window.
-					foreach (Selectable control in Controls)
-					{
-						control.enabled = _HasFocus;
-					}
+					// Also picks up controls created or destroyed since the last focus change.
+					RefreshControls();
 					if (_HasFocus)
 					{
+						GameObject selection = CurrentSelected != null ? CurrentSelected : DefaultSelectedObject;
 						// WindowGotFocus keeps the reselection silent in UISelectable.
-						UISelectable.Select(CurrentSelected, UISelectable.SelectReason.WindowGotFocus);
+						UISelectable.Select(selection, UISelectable.SelectReason.WindowGotFocus);
 					}
 				}
 			}
@@ -151,11 +169,6 @@
 
 		private void Awake()
 		{
-			// Keeps a control only when its nearest UIWindow ancestor is this one, so controls of
-			// a nested window belong to the inner window.
-			Controls = (from control in GetComponentsInChildren<Selectable>(includeInactive: true)
-				where control.GetComponentsInParent<UIWindow>(includeInactive: true)[0] == this
-				select control).ToList();
 			if (Scene == null)
 			{
 				Scene = base.gameObject.scene.GetComponentInRootGameObjects<SceneInStack>();
@@ -196,6 +209,8 @@
 			// (or as the new top modal) drops a block left from before it was disabled.
 			AnotherModalDialogPreventsFocus = ActiveModalDialogStack.Count > 0 && ActiveModalDialogStack[ActiveModalDialogStack.Count - 1] != this;
 			ActiveWindows.Add(this);
+			// Controls may have changed while the window was closed, even if its focus did not.
+			RefreshControls();
 		}
 
 		private void OnDisable()
@@ -238,22 +253,9 @@
 
 		private void Start()
 		{
-			if (BakeUINavigationOnStart)
-			{
-				foreach (Selectable control in Controls)
-				{
-					// Freezes the neighbours found automatically at Start into explicit links, so
-					// later changes do not alter navigation.
-					control.navigation = new Navigation
-					{
-						mode = Navigation.Mode.Explicit,
-						selectOnDown = control.FindSelectableOnDown(),
-						selectOnUp = control.FindSelectableOnUp(),
-						selectOnLeft = control.FindSelectableOnLeft(),
-						selectOnRight = control.FindSelectableOnRight()
-					};
-				}
-			}
+			// Other scripts may have created controls between OnEnable and Start.
+			RefreshControls();
+			BakeNavigationIfDue();
 			if (HasFocus && DefaultSelectedObject != null)
 			{
 				if (EventSystem.current != null)
@@ -290,6 +292,7 @@
 
 		private void Update()
 		{
+			BakeNavigationIfDue();
 			if (Pointer.CreateOnPointerUp() != null)
 			{
 				OnPointerUp();
@@ -302,7 +305,7 @@
 			GameObject currentSelectedGameObject = EventSystem.current?.currentSelectedGameObject;
 			// Selections outside this window's controls are ignored, so CurrentSelected keeps the
 			// last control of this window.
-			if (!(currentSelectedGameObject == null) && Controls.Contains(currentSelectedGameObject.GetComponent<Selectable>()))
+			if (!(currentSelectedGameObject == null) && TryAdoptControl(currentSelectedGameObject.GetComponent<Selectable>()))
 			{
 				CurrentSelected = currentSelectedGameObject;
 			}
@@ -312,14 +315,169 @@
 		{
 			// The choice is remembered even without focus and reaches the EventSystem only if
 			// focused; otherwise the HasFocus setter applies it when focus returns.
-			if (Controls.Contains(selectableRoot.GetComponentInChildren<Selectable>()))
-			{
-				CurrentSelected = selectableRoot.GetComponentInChildren<Selectable>().gameObject;
+			Selectable control = selectableRoot.GetComponentInChildren<Selectable>();
+			if (TryAdoptControl(control))
+			{
+				CurrentSelected = control.gameObject;
 				if (HasFocus)
 				{
 					UISelectable.Select(selectableRoot, reason);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the window's controls again and applies the current focus to them. Call it after
+		/// creating or removing controls, once they are in place. When a control moves to another
+		/// window, call it on the window it left. Objects passed to Destroy still count until the
+		/// end of the frame.
+		/// </summary>
+		public void RefreshControls()
+		{
+			List<Selectable> previousControls = Controls;
+			Controls = (from control in GetComponentsInChildren<Selectable>(includeInactive: true)
+				where BelongsToWindow(control)
+				select control).ToList();
+			foreach (Selectable control in previousControls)
+			{
+				if (control != null && !BelongsToWindow(control))
+				{
+					ReleaseControl(control);
+				}
+			}
+			SuspendedControls.RemoveWhere((Selectable control) => control == null);
+			foreach (Selectable control in Controls)
+			{
+				ApplyFocus(control);
+			}
+			if (BakeUINavigationOnStart && !Controls.SequenceEqual(previousControls))
+			{
+				NavigationBakeDue = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the nearest UIWindow ancestor is this one, so controls of a nested window belong
+		/// to the inner window.
+		/// </summary>
+		private bool BelongsToWindow(Selectable control)
+		{
+			// The cheap hierarchy test comes first because foreign selections get here every frame.
+			return control.transform.IsChildOf(base.transform) && control.GetComponentsInParent<UIWindow>(includeInactive: true)[0] == this;
+		}
+
+		/// <summary>
+		/// Returns whether the control is one of this window's, taking it in if it was created since
+		/// the last refresh.
+		/// </summary>
+		private bool TryAdoptControl(Selectable control)
+		{
+			if (control == null)
+			{
+				return false;
+			}
+			if (Controls.Contains(control))
+			{
+				return true;
+			}
+			if (!BelongsToWindow(control))
+			{
+				return false;
+			}
+			Controls.Add(control);
+			ApplyFocus(control);
+			if (BakeUINavigationOnStart)
+			{
+				NavigationBakeDue = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes everything this window did to a control that has left it and hands the control to
+		/// its new window, if any.
+		/// </summary>
+		private void ReleaseControl(Selectable control)
+		{
+			if (SuspendedControls.Remove(control))
+			{
+				control.enabled = true;
+			}
+			RestoreNavigation(control);
+			if (CurrentSelected == control.gameObject)
+			{
+				CurrentSelected = null;
+			}
+			UIWindow[] owners = control.GetComponentsInParent<UIWindow>(includeInactive: true);
+			if (owners.Length > 0 && owners[0].TryAdoptControl(control))
+			{
+				// The new owner may have listed the control while it was still disabled from here.
+				owners[0].ApplyFocus(control);
+			}
+		}
+
+		private void ApplyFocus(Selectable control)
+		{
+			// Disabled controls cannot be selected or navigated to, which keeps input inside the
+			// focused window.
+			if (HasFocus)
+			{
+				if (SuspendedControls.Remove(control))
+				{
+					control.enabled = true;
+				}
+			}
+			else if (control.enabled)
+			{
+				control.enabled = false;
+				SuspendedControls.Add(control);
+			}
+		}
+
+		private void BakeNavigationIfDue()
+		{
+			// Without focus the window's own controls are disabled, and the neighbour search would
+			// find only controls of other windows.
+			if (!NavigationBakeDue || !HasFocus)
+			{
+				return;
+			}
+			NavigationBakeDue = false;
+			Controls.RemoveAll((Selectable control) => control == null);
+			foreach (Selectable control in Controls)
+			{
+				RestoreNavigation(control);
+			}
+			// Whatever is left belongs to destroyed controls.
+			AuthoredNavigation.Clear();
+			BakedNavigation.Clear();
+			foreach (Selectable control in Controls)
+			{
+				// Freezes the neighbours found automatically into explicit links, so navigation
+				// changes only when the window's set of controls does.
+				Navigation bakedNavigation = new Navigation
+				{
+					mode = Navigation.Mode.Explicit,
+					selectOnDown = control.FindSelectableOnDown(),
+					selectOnUp = control.FindSelectableOnUp(),
+					selectOnLeft = control.FindSelectableOnLeft(),
+					selectOnRight = control.FindSelectableOnRight()
+				};
+				AuthoredNavigation[control] = control.navigation;
+				BakedNavigation[control] = bakedNavigation;
+				control.navigation = bakedNavigation;
+			}
+		}
+
+		private void RestoreNavigation(Selectable control)
+		{
+			// Navigation that other code changed after baking is kept as it is.
+			if (BakedNavigation.TryGetValue(control, out Navigation bakedNavigation) && control.navigation.Equals(bakedNavigation))
+			{
+				control.navigation = AuthoredNavigation[control];
+			}
+			AuthoredNavigation.Remove(control);
+			BakedNavigation.Remove(control);
 		}
 
 		public void DeactivateWindow()
